The Zebes escape explosion definitions repeat themselves more than they should. The definition writes its sprite kind and sound through two separately maintained blocks. Its full type name is typed out again and again for saved state, and its text form is assembled piecemeal with a condition that can never fail. In the catalogue, eight draw entries spell out the same wrapping, and three registrations are made twice in a row. Please reduce each of these to a single statement, so a future member or draw entry cannot be changed in one copy and missed in another. Saved state, draw odds, draw order and printed text must stay exactly as they are.

I start with the state writing, because that is where a slip costs most. The restore-order method writes a count of 2, then the kind and the sound under the parenthesised labels, and then calls the own-members method, which writes another count of 2 and the same two values under the plain labels. The two runs of five calls differ only in which pair of StateGraphField values they use. The comment in the second one even warns that both counts must change if a member is added, which is a sign that the count belongs in one place.

The natural shape is one private method that takes the writer and the two labels and writes the block. The restore-order method calls it with the argument labels and then calls the own-members method, and the own-members method calls it with the property labels. I keep both existing methods rather than folding them together, since their names carry the distinction between constructor arguments and declared properties, and the comment on the descriptors refers to WriteOwn by name.

I consider removing one of the two blocks altogether, as each value is stored twice. That would be a format change and not a refactor: the signature string handed to the registry lists four entries, (SpriteKind), (SoundEffect), SpriteKind and SoundEffect, and whatever restores the value probably reads all four. So the redundancy in the data stays, and only the redundancy in the code goes.

To check it with a value, take a definition with kind Smoke and a null sound. Today the writer receives Fields(2), the (SpriteKind) label, Smoke, the (SoundEffect) label, null, then Fields(2), the SpriteKind label, Smoke, the SoundEffect label, null. With the shared method the first call produces the first five of those and the second call the other five, in the same order and with the same labels. The overloads of WriteEnum and Write are also chosen from the same property types as before, because the method reads the same properties.

Next is the type name. The string SuperMetroid.Core.Escape.ZebesEscapeExplosionDefinition is typed in four field descriptors, once more as the node name and again at the head of the signature string. These have to agree, and a typo in one of them would compile without complaint. A private constant gives them one source. I choose a constant over a static readonly field on purpose: the descriptors are themselves static fields, and a constant has no initialisation order to worry about.

I could derive the name from typeof(ZebesEscapeExplosionDefinition).FullName instead. I decide against it, because a saved name should not follow a later rename or namespace move silently. A literal that someone has to change deliberately is the safer form, and the signature remains a compile-time string when the constant is joined to the literal that describes the fields.

The Node call itself is awkward to read, with block bodies around single calls and the reader and visitor lambdas squeezed into the closing line of the writer. Since I have to touch its first and last lines for the name, I lay it out with one argument per line and expression bodies. The lambdas call the same methods with the same arguments, they stay static, and their parameter types stay explicit, so overload choice and type inference have the same information to work from. The rest of the signature text is carried over character for character.

The text form is the clearest case of logic that does nothing. ToString creates a StringBuilder, appends the type name and an opening brace, and then asks PrintMembers whether to add a space before the closing brace. PrintMembers has one return statement and it returns true, so the condition is never false. A single interpolated string says the same thing in one line, and with it the need for System.Text in this file disappears.

The null sound deserves care here. The present code boxes the value to object so that null appends nothing, and the silent smoke definition therefore prints as "ZebesEscapeExplosionDefinition { SpriteKind = Smoke, SoundEffect =  }", with two spaces before the brace. In the interpolated form a null-conditional ToString on the sound yields null, which interpolation renders as nothing, so one space comes from the text after the equals sign and one from the text before the closing brace. I call ToString explicitly on the sound so that a formatting interface on that type, if it has one, cannot alter the result.

In the catalogue, the draw lists eight entries that each repeat the outcome type, the weight 1 and the Named wrapper, and only the definition differs. That hides the two facts worth seeing: ShortBigDustCloud appears twice, and the left-open entry carries weight 8. A small private method that wraps one definition as a weight-1 outcome leaves the list as a column of names. The left-open line stays spelled out because it is the one entry that differs in both weight and payload.

It is tempting to merge the two ShortBigDustCloud entries into one of weight 2, and I leave them alone. The odds would be the same, 2 in 16, but the list would have eight outcomes where it now has nine, and I know the draw is registered for saved state, so an outcome's position may matter there. The weights still sum to 8 for the named entries plus 8 for the left-open one, and the order is unchanged, so the escape behaviour that calls Draw.Choose(random) gets the same outcome for the same roll. The method is static and reads no catalogue field of its own, so calling it from the field initialiser is safe as long as the definitions come before the draw, which the current order already relies on.

The last repetition is in the catalogue's registration method. It registers the weighted choice type, the RoomEffectActorKind enum and the array of that enum, and then makes the same three calls again with the same arguments straight afterwards. The second run asks for nothing that the first has not already asked for. I keep the first, which sits under the comment explaining it, and drop the second. This rests on the registry treating a repeated registration as having no further effect, which is very probably so given the Begin gate on these methods, but it is the one point to confirm against the registry.

Nothing outside has to move. The generated state graph code calls __StateRegister on both types, the explosion sites read the left-open kinds, and the named draw record takes a definition, and all of those names and types keep their shape. I also leave the equality code as it is: it is neither doubled up nor misleading, and pulling it in would blur the purpose.

For tests, the most useful one records the writer calls for a sounding and a silent definition and pins the full sequence of ten, labels included, because that is what saved data depends on. Beside it I would pin the printed text of the silent smoke definition with its double space, and the draw's nine outcomes in order with their weights. A comparison of the registered node name and signature before and after would settle that the shared constant has not shifted a character.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text;
 using SuperMetroid.Core;
 using global::SuperMetroid.Core.Audio;
 using global::SuperMetroid.Core.Enemies.EffectActors;
@@ -32,16 +31,22 @@
     private readonly SoundEffectId? soundEffect;
 
     /// <summary>
+    /// Name of this type in saved state. It is a literal so that renaming the type does not
+    /// silently rename it in existing data.
+    /// </summary>
+    private const string __StateTypeName = "SuperMetroid.Core.Escape.ZebesEscapeExplosionDefinition";
+
+    /// <summary>
     /// Field descriptors for the declared properties, used by WriteOwn and by the visitor.
     /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_0 = new StateGraphField("SuperMetroid.Core.Escape.ZebesEscapeExplosionDefinition", "SpriteKind");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_1 = new StateGraphField("SuperMetroid.Core.Escape.ZebesEscapeExplosionDefinition", "SoundEffect");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_0 = new StateGraphField(__StateTypeName, "SpriteKind");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_1 = new StateGraphField(__StateTypeName, "SoundEffect");
     /// <summary>
     /// Parenthesised names label the constructor-argument copies written first by
     /// WriteRestoreOrder, keeping them distinct from the property entries.
     /// </summary>
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_0 = new StateGraphField("SuperMetroid.Core.Escape.ZebesEscapeExplosionDefinition", "(SpriteKind)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_1 = new StateGraphField("SuperMetroid.Core.Escape.ZebesEscapeExplosionDefinition", "(SoundEffect)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_0 = new StateGraphField(__StateTypeName, "(SpriteKind)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_1 = new StateGraphField(__StateTypeName, "(SoundEffect)");
 
     /// <summary>
     /// Parameters share the property names, so the bodies assign the backing fields directly to
@@ -70,25 +75,29 @@
     /// <summary>Restores object fields in declaration order or constructor argument order.</summary>
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition(IStateGraphWriter __writer)
     {
-        // Writes two argument-order entries and then calls WriteOwn, which writes two more. Each
-        // value is therefore stored as four entries, with kind and sound each written twice.
-        __writer.Fields(2);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_0);
-        __writer.WriteEnum(SpriteKind);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_1);
-        __writer.Write(SoundEffect);
+        // Writes the argument-order block and then the property block from WriteOwn. Each
+        // definition is therefore stored as four entries, with kind and sound each written twice.
+        __StateWriteMembers(__writer, __StateArgumentField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_0, __StateArgumentField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_1);
         __StateWriteOwn_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition(__writer);
     }
 
     /// <summary>Writes this declaration's properties, fields, and restore members.</summary>
     private void __StateWriteOwn_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition(IStateGraphWriter __writer)
     {
-        // Its own field count of 2 is separate from the restore-order block above; both counts
-        // must change if a member is added.
+        __StateWriteMembers(__writer, __StateField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_0, __StateField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_1);
+    }
+
+    /// <summary>
+    /// Writes one counted block holding the sprite kind and then the sound, under the given
+    /// labels.
+    /// </summary>
+    private void __StateWriteMembers(IStateGraphWriter __writer, StateGraphField __kindField, StateGraphField __soundField)
+    {
+        // The count covers the entries below and must change if a member is added.
         __writer.Fields(2);
-        __writer.Field(__StateField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_0);
+        __writer.Field(__kindField);
         __writer.WriteEnum(SpriteKind);
-        __writer.Field(__StateField_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition_1);
+        __writer.Field(__soundField);
         __writer.Write(SoundEffect);
     }
 
@@ -123,13 +132,11 @@
         // Registers three delegates: a writer using restore order, a reader that rebuilds the
         // value through the reader-taking constructor, and a visitor. The final string describes
         // the field layout and must stay in step with the writer.
-        __registry.Node(new StateGraphName("SuperMetroid.Core.Escape.ZebesEscapeExplosionDefinition"), static (IStateGraphWriter __writer, ZebesEscapeExplosionDefinition __value) =>
-        {
-            __value.__StateWriteRestoreOrder_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition(__writer);
-        }, static (IStateGraphReader __reader) => new ZebesEscapeExplosionDefinition(__reader, default(StateGraphRestore)), static (ZebesEscapeExplosionDefinition __value, IStateGraphVisitor __visitor) =>
-        {
-            __value.__StateVisit_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition(__visitor);
-        }, "SuperMetroid.Core.Escape.ZebesEscapeExplosionDefinition{(SpriteKind):SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind;(SoundEffect):&SuperMetroid.Core.Audio.SoundEffectId?;SpriteKind:SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind;SoundEffect:&SuperMetroid.Core.Audio.SoundEffectId?;}");
+        __registry.Node(new StateGraphName(__StateTypeName),
+            static (IStateGraphWriter __writer, ZebesEscapeExplosionDefinition __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition(__writer),
+            static (IStateGraphReader __reader) => new ZebesEscapeExplosionDefinition(__reader, default(StateGraphRestore)),
+            static (ZebesEscapeExplosionDefinition __value, IStateGraphVisitor __visitor) => __value.__StateVisit_SuperMetroid_Core_Escape_ZebesEscapeExplosionDefinition(__visitor),
+            __StateTypeName + "{(SpriteKind):SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind;(SoundEffect):&SuperMetroid.Core.Audio.SoundEffectId?;SpriteKind:SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind;SoundEffect:&SuperMetroid.Core.Audio.SoundEffectId?;}");
         // The enum is registered here because WriteEnum relies on the registry knowing
         // RoomEffectActorKind.
         __registry.Enum<global::SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind>(new StateGraphName("SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind"), false);
@@ -137,27 +144,9 @@
 
     public override string ToString()
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("ZebesEscapeExplosionDefinition");
-        builder.Append(" { ");
-        // PrintMembers always returns true, so the space before the closing brace is always added.
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
-        builder.Append("SpriteKind = ");
-        builder.Append(SpriteKind.ToString());
-        builder.Append(", SoundEffect = ");
-        // Boxed through object so a null sound appends nothing. SilentSmoke prints as
+        // A null sound adds nothing between the two spaces around it. SilentSmoke prints as
         // "ZebesEscapeExplosionDefinition { SpriteKind = Smoke, SoundEffect =  }".
-        builder.Append((object?)SoundEffect);
-        return true;
+        return $"ZebesEscapeExplosionDefinition {{ SpriteKind = {SpriteKind}, SoundEffect = {SoundEffect?.ToString()} }}";
     }
 
     public static bool operator !=(ZebesEscapeExplosionDefinition left, ZebesEscapeExplosionDefinition right)
@@ -237,16 +226,25 @@
     /// ZebesEscapeDefinitions.
     /// </summary>
     internal static readonly WeightedRandomChoice<ZebesEscapeExplosionDraw> Draw = new WeightedRandomChoice<ZebesEscapeExplosionDraw>(ZebesEscapeDefinitions.ExplosionChoice, [
-        new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(1, new ZebesEscapeExplosionDraw.Named(SoundingSmallExplosion)),
-        new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(1, new ZebesEscapeExplosionDraw.Named(SilentSmallExplosion)),
-        new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(1, new ZebesEscapeExplosionDraw.Named(SmallDustCloud)),
-        new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(1, new ZebesEscapeExplosionDraw.Named(SoundingSmoke)),
-        new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(1, new ZebesEscapeExplosionDraw.Named(SilentSmoke)),
-        new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(1, new ZebesEscapeExplosionDraw.Named(ShortBigDustCloud)),
-        new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(1, new ZebesEscapeExplosionDraw.Named(ShortBigDustCloud)),
-        new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(1, new ZebesEscapeExplosionDraw.Named(BigDustCloud)),
+        NamedOutcome(SoundingSmallExplosion),
+        NamedOutcome(SilentSmallExplosion),
+        NamedOutcome(SmallDustCloud),
+        NamedOutcome(SoundingSmoke),
+        NamedOutcome(SilentSmoke),
+        NamedOutcome(ShortBigDustCloud),
+        NamedOutcome(ShortBigDustCloud),
+        NamedOutcome(BigDustCloud),
         new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(8, ZebesEscapeExplosionDraw.LeftOpen.Instance)
     ]);
+
+    /// <summary>
+    /// Wraps one definition as a draw entry of weight 1. List a definition again to raise its odds.
+    /// </summary>
+    private static WeightedRandomOutcome<ZebesEscapeExplosionDraw> NamedOutcome(ZebesEscapeExplosionDefinition explosion)
+    {
+        return new WeightedRandomOutcome<ZebesEscapeExplosionDraw>(1, new ZebesEscapeExplosionDraw.Named(explosion));
+    }
+
     /// <summary>
     /// Sprite kind used indoors when the draw returns LeftOpen; it equals SmallExplosion.
     /// </summary>
@@ -280,9 +278,6 @@
         __registry.Name(typeof(ZebesEscapeExplosionDefinitions), new StateGraphName("SuperMetroid.Core.Escape.ZebesEscapeExplosionDefinitions"));
         // Registers the draw's type and the enum and array types needed by the catalogue members
         // listed below.
-        global::SuperMetroid.Core.Compatibility.WeightedRandomChoice<global::SuperMetroid.Core.Escape.ZebesEscapeExplosionDraw>.__StateRegister(__registry);
-        __registry.Enum<global::SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind>(new StateGraphName("SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind"), false);
-        __registry.Array<global::SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind>();
         global::SuperMetroid.Core.Compatibility.WeightedRandomChoice<global::SuperMetroid.Core.Escape.ZebesEscapeExplosionDraw>.__StateRegister(__registry);
         __registry.Enum<global::SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind>(new StateGraphName("SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind"), false);
         __registry.Array<global::SuperMetroid.Core.Enemies.EffectActors.RoomEffectActorKind>();
